The revive flow can stop dead when a revive has no usable price. In the regular modes, a player who has reached the revive limit, or who still holds a free revive, is cut off by an exception if the cost table has no entry for the next revive. In hurricane mode, a missing price leaves the player with no dialog and no ending, and a malformed price throws. Every successful revive response should lead somewhere: the free dialog, the paid dialog with a real price, the failure action, or, for hurricane, the end of the game. Revives that are priced correctly must behave as they do today.

The revive flow promises one result per response: a free dialog, a paid dialog or a failure. The present code breaks that promise whenever a price is missing, because the price is looked up in the response handlers, before anything has decided whether a price is needed. The decision itself sits in Init, and Init is only reached if the lookup went well.

In GetResetInfo the lookup runs whenever maxReviveCount is not 0 and currentReviveCount is less than or equal to maxReviveCount. It indexes the dictionary directly with currentReviveCount + 1. The equality case is the awkward one: at the limit there is no next revive to sell, and the very next statement sets IsMax to true, yet the code still insists on a price for a revive beyond the limit. An absent key raises KeyNotFoundException, and the call to Init below it never happens.

Take a response with currentReviveCount 3, maxReviveCount 3 and a table holding keys 1 to 3. Today the handler asks for key 4 and throws, so neither a dialog nor the failure action follows. With the new lines IsMax is true, no lookup is made, Cost is null and Init runs. If feeReviveCount is 1 the player gets the free dialog; if it is 0 Init takes the failure route, which is what IsMax is meant to produce.

The same fault hurts states that never sell anything. Career and boss level revives can only be free, since Init fails both once the free count is used up, but their responses pass through the same lookup. With feeReviveCount 1, currentReviveCount 0, maxReviveCount 3 and an empty table, the missing key 1 throws and the free revive is lost over a price nobody would have seen. The login code fills the table from the challenge revive configuration, so its keys are only as complete as that configuration.

The hurricane handler fails more quietly. It walks the buyCost entries looking for one whose left part equals reviveCount + 1, and calls Init from inside the loop on a match. With entries "1=50" and "2=80" and a reviveCount of 2, nothing equals "3", the loop ends and the method returns. The player has asked to revive and is left with neither a dialog nor an ended game. An entry such as "1=abc" with reviveCount 0 is worse, because int.Parse throws.

I want the lookups to answer the question "what does the next revive cost" with either a price or nothing, and to leave the consequence to the code that runs the flow. GameResetConfig already owns the regular cost table, so both lookups belong there. The regular one uses TryGetValue and returns null for an absent key. The hurricane one keeps the same matching rule and the same "2=" prefix, but uses int.TryParse, so an unreadable price counts as no price. For "1=50" and reviveCount 0 it still gives "2=50".

A smaller repair would be to turn the less-than-or-equal into a strict less-than. That cures the limit case only. A gap in the middle of the table would still throw, including for a player holding a free revive, and hurricane would still go silent. Catching the exceptions around the handlers is no better: it would hide which step failed and would not help the loop that ends without any exception at all.

Inventing a fallback price is the other tempting answer, and I reject it. The server presumably charges by its own configuration, so a made-up figure in the dialog could promise something that is not true. When the client does not know the price, refusing the paid revive is the honest outcome, and the failure action already exists for revives that cannot be offered.

Init then becomes a choice between three outcomes. A free revive still wins in every state, before any question of price. Otherwise the paid dialog opens only if the state is challenge or hurricane, the limit is not reached and a price is known. Everything else fails. The present checks refuse career, then the limit, then unknown states, all through the same DoFailure call, so folding them into one condition does not change what a caller receives for those cases.

The two branches that open the paid dialog are near copies, and adding a price condition to each would make them drift further. I fold them into one method and keep the differences that matter. Only hurricane sets State on the dialog, and it does so before SetInit. Only challenge copies the level and state into the shared center, after SetInit as now. The event handler is still attached last in both cases.

For a hurricane revive without a price I have to choose between the failure action and ending the game. The same handler already ends the game when reviveCount is three or more, by setting isGameEnd rather than by calling the failure action. I follow that precedent, because the failure action supplied for this mode probably does not expect to be called from here. I leave the tip out, since its text says the revives are used up, which would be false when only the price is missing.

One visible detail shifts: at the limit Cost is now null even if the table happens to hold a further entry, where today it would carry that entry's price. The limit keeps the paid dialog closed either way, so the player sees no difference, but any outside reader of that public field still has to be checked. Cost is also assigned on every successful regular response now, so an info object that is used twice cannot carry an old price into a later refusal. An empty price string is treated like a missing one and no longer reaches the paid dialog.

The callers need no change. The game UI builds the reset, adds its info, sets both actions and then opens it, and all of those signatures stay. GetDic remains the same mutable dictionary that the login code counts and adds to. The comments that describe the exception on a missing key and the hurricane case where Init is never called become false, so they have to be rewritten along with the code.

Tests should pin the boundaries. For regular responses: current 1 of 3 with key 2 present opens the paid dialog with that price in challenge state; the same response without key 2 fails exactly once; current 3 of 3 without key 4 fails without throwing; and a free count of 1 opens the free dialog in each of those cases. For hurricane: "1=50" at reviveCount 0 yields "2=50", while an absent or unreadable entry sets isGameEnd and opens nothing. One more check should confirm that State is set on the dialog for hurricane only.

@@ -2,9 +2,11 @@
  * Runs the in-game revive flow. A GameReset is created on a parent object, given a GameResetInfo
  * that keeps a back-reference to it, and given success and failure actions. Open then sends the
  * info request. The response handler fills FreeCount, Cost and IsMax and calls GameReset.Init,
- * which opens the free dialog, opens the paid dialog, or reports failure. SetBtnCallBack must run
- * before Open, because Init and DoFailure use the stored actions. GameResetConfig supplies the
- * state codes, the free-revive text and the cost table indexed by revive count.
+ * which opens the free dialog, opens the paid dialog, or reports failure. A revive whose price is
+ * unknown is never sold: the regular modes report failure and hurricane ends the game.
+ * SetBtnCallBack must run before Open, because Init and DoFailure use the stored actions.
+ * GameResetConfig supplies the state codes, the free-revive text, the cost table indexed by revive
+ * count and the price lookups.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -61,9 +63,10 @@
     }
 
     /// <summary>
-    /// Any free revive wins first, e.g. FreeCount 1 opens the free dialog in every state. With no
-    /// free revive, career state (1) fails, and IsMax fails next. State 3 opens the paid dialog and
-    /// state 4 opens it in hurricane mode. Any other state, such as boss level 2, fails.
+    /// Any free revive wins first, e.g. FreeCount 1 opens the free dialog in every state, even when
+    /// no price is known. With no free revive, state 3 opens the paid dialog and state 4 opens it in
+    /// hurricane mode, provided that IsMax is false and a price is known. Everything else fails,
+    /// including career state 1 and boss level 2.
     /// </summary>
     public void Init()
     {
@@ -78,47 +81,45 @@
             NetWorkGaming.DefaultCenter().ResetState = _info.State;
             _uiFreeReset.SetResetEventHandle(_resetSuccess, _resetFailure);
         }
+        else if (CanOpenPaidReset())
+        {
+            OpenPaidReset();
+        }
         else
         {
-            // FreeCount <= 0 always holds in this branch, so only the career state is tested here.
-            if (_info.FreeCount <= 0 && _info.State == GameResetConfig.STATE_CAREER)
-            {
-                DoFailure();
-                return;
-            }
-            if (_info.IsMax)
-            {
-                DoFailure();
-                return;
-            }
-            if (_info.State == GameResetConfig.STATE_CHALLENGE)
-            {
-                _uiCareerReset = UITool.CreatGameObjectAssetBundle<UICareerReset>("ResetCareer", _parent, _position);
-                _uiCareerReset.gameObject.transform.position = _parent.transform.position;
-                _uiCareerReset.SetInit(_info.Cost);
-                NetWorkGaming.DefaultCenter().LevelID = _info.LevelID;
-                NetWorkGaming.DefaultCenter().ResetState = _info.State;
-                _uiCareerReset.SetResetEventHandle(_resetSuccess, _resetFailure);
-            }
-            else if (_info.State == GameResetConfig.STARE_HURRICANE)
-            {
-                _uiCareerReset = UITool.CreatGameObjectAssetBundle<UICareerReset>("ResetCareer", _parent, _position);
-                _uiCareerReset.gameObject.transform.position = _parent.transform.position;
-                // Only the hurricane path sets State, which makes UICareerReset send the hurricane
-                // revive request. The challenge path leaves State at 0 and uses the regular
-                // request.
-                _uiCareerReset.State = _info.State;
-                _uiCareerReset.SetInit(_info.Cost);
-                _uiCareerReset.SetResetEventHandle(_resetSuccess, _resetFailure);
-            }
-            else
-            {
-                DoFailure();
-            }
-
-            
-            
-        }
+            DoFailure();
+        }
+    }
+
+    /// <summary>
+    /// Only the challenge and hurricane states sell revives, and only below the limit and at a
+    /// known price.
+    /// </summary>
+    private bool CanOpenPaidReset()
+    {
+        bool isPaidState = _info.State == GameResetConfig.STATE_CHALLENGE
+            || _info.State == GameResetConfig.STARE_HURRICANE;
+        return isPaidState && !_info.IsMax && _info.HasCost();
+    }
+
+    private void OpenPaidReset()
+    {
+        bool isHurricane = _info.State == GameResetConfig.STARE_HURRICANE;
+        _uiCareerReset = UITool.CreatGameObjectAssetBundle<UICareerReset>("ResetCareer", _parent, _position);
+        _uiCareerReset.gameObject.transform.position = _parent.transform.position;
+        if (isHurricane)
+        {
+            // Only the hurricane path sets State, which makes UICareerReset send the hurricane
+            // revive request. The challenge path leaves State at 0 and uses the regular request.
+            _uiCareerReset.State = _info.State;
+        }
+        _uiCareerReset.SetInit(_info.Cost);
+        if (!isHurricane)
+        {
+            NetWorkGaming.DefaultCenter().LevelID = _info.LevelID;
+            NetWorkGaming.DefaultCenter().ResetState = _info.State;
+        }
+        _uiCareerReset.SetResetEventHandle(_resetSuccess, _resetFailure);
     }
 }
 
@@ -138,8 +139,8 @@
     public const string RESET_FREE_TIP = "[95F2FC]还能免费复活[FBD129]{0}/1[95F2FC]次";
 
     /// <summary>
-    /// Created empty on first use. GetResetInfo indexes it with currentReviveCount + 1, so that key
-    /// must be present or the indexer throws KeyNotFoundException.
+    /// Created empty on first use. The key is the number of the revive being bought; GetNextCost
+    /// answers null for a number that has no entry.
     /// </summary>
     private static Dictionary<int, string> _dic;
 
@@ -149,6 +150,35 @@
             _dic = new Dictionary<int, string>();
         }
         return _dic;
+    }
+
+    /// <summary>
+    /// Price of the revive after currentReviveCount, or null when the cost table has no entry for it.
+    /// </summary>
+    public static string GetNextCost(int currentReviveCount) {
+        string cost;
+        if (GetDic().TryGetValue(currentReviveCount + 1, out cost)) {
+            return cost;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the buyCost entries of the form "n=price" for n = reviveCount + 1. For example, with
+    /// reviveCount 0 the entry "1=50" gives "2=50". Returns null when no entry matches or the price
+    /// part is not an integer.
+    /// </summary>
+    public static string GetNextHurricaneCost(int reviveCount) {
+        List<string> costs = UndergroundConfig.GetUndergroundConfig.undergroundSpeedConfig.buyCost;
+        string next = (reviveCount + 1).ToString();
+        for (int i = 0; i < costs.Count; i++) {
+            string[] one = costs[i].Split('=');
+            int cost;
+            if (one.Length == 2 && one[0].Equals(next) && int.TryParse(one[1], out cost)) {
+                return "2" + "=" + cost;
+            }
+        }
+        return null;
     }
 
 }
@@ -156,6 +186,9 @@
 public class GameResetInfo {
     public int FreeCount = 0;
     public long CDTime = 0;
+    /// <summary>
+    /// Price handed to the paid dialog; null when no further revive can be bought.
+    /// </summary>
     public string Cost;
     public string LevelID;
     public int State;//1 生涯模式 2 BOSSLEVELSMODE 3 挑战建筑 4 飓风
@@ -195,22 +228,25 @@
         _gameReset = reset;
     }
 
+    /// <summary>
+    /// False when the last response left no price, in which case the paid dialog must not open.
+    /// </summary>
+    public bool HasCost() {
+        return !string.IsNullOrEmpty(Cost);
+    }
+
     private void GetResetInfo(object obj) {
 
-        // Example: current 1 and max 3 give Cost = dic[2] and IsMax false. When maxReviveCount is
-        // 0, Cost stays unset and IsMax is true for any non-negative count. In that case Init
-        // fails unless a free revive exists.
+        // Example: current 1 and max 3 give IsMax false and Cost = dic[2], or null if the table has
+        // no key 2. Current 3 and max 3 give IsMax true and a null Cost. Without a Cost, Init fails
+        // unless a free revive exists.
         ReviveInfo res = obj as ReviveInfo;
         if (res.result.result == 0) {
             FreeCount = res.feeReviveCount;
             CDTime = res.cdTime;
-            if (res.maxReviveCount != 0) {
-                if (res.currentReviveCount <= res.maxReviveCount)
-                {
-                    Cost = GameResetConfig.GetDic()[res.currentReviveCount + 1];
-                }
-            }
             IsMax = (res.currentReviveCount >= res.maxReviveCount);
+            // At the limit there is no next revive to sell, so no price is looked up.
+            Cost = IsMax ? null : GameResetConfig.GetNextCost(res.currentReviveCount);
 
             _gameReset.Init();
 
@@ -231,35 +267,24 @@
             
             FreeCount = 0;
             CDTime = 4;
-            // Below three revives, buyCost entries of the form "n=price" are searched for n =
-            // reviveCount + 1. For example, with reviveCount 0 the entry "1=50" gives Cost "2=50".
-            // If no entry matches, Init is never called.
+            // Below three revives the next one is offered at its configured price.
             if (response.reviveCount < 3)
             {
-                List<string> costs = UndergroundConfig.GetUndergroundConfig.undergroundSpeedConfig.buyCost;
-                for (int i = 0; i < costs.Count; i++)
+                Cost = GameResetConfig.GetNextHurricaneCost(response.reviveCount);
+                if (HasCost())
                 {
-                    string str = costs[i];
-                    string[] one = str.Split('=');
-                    if (one.Length == 2)
-                    {
-                        if (one[0].Equals((response.reviveCount + 1).ToString()))
-                        {
-                            // int.Parse throws FormatException if the price part is not an
-                            // integer.
-                            int cost = int.Parse(one[1]);
-                            Cost = "2" + "=" + cost;
-                            _gameReset.Init();
-                            break;
-                        }
-                    }
+                    _gameReset.Init();
                 }
-                
+                else
+                {
+                    // Without a usable price the revive cannot be sold, so the game ends here.
+                    StaticInfo.brain.isGameEnd = true;
+                }
             }
             else
             {
-                // With three or more revives the game is ended and a "revives used up" tip is
-                // shown.
+                // With three or more revives the game is ended as well, and a "revives used up" tip
+                // is shown.
                 StaticInfo.brain.isGameEnd = true;
                 NetWorkTool.AddCommonTip(StaticInfo.brain.uiLogic.uiPrefabsAnchor, "复活次数已满!");
             }
